Logging an exception together with a text works for errors and warnings, but not for informational or verbose messages. There the same call compiles, yet the exception is treated as a format argument and disappears from the log unless the text has a placeholder for it. We want informational and verbose messages, including verbose ones without an event id, to log an exception in full below the text, just as errors do. The text is then taken literally, so a placeholder meant for the exception is no longer filled in. Exceptions for a switched-off level should not be rendered at all.

The error and warning helpers each have an overload that takes an id, a text and an exception, and builds one message from the text, a newline and the exception's string form. The informational and verbose helpers have no such overload. The trap is that a call shaped the same way still compiles, because the overload with a format and `params object[] args` accepts anything, including an exception.

Take `CoreTrace.Info(200, "Retry", ex)`. Under the present lines it becomes a format of "Retry" with one argument, and since the format has no placeholder, the logged message is just "Retry". The exception is gone without any sign of it. The verbose helpers behave alike, both with an id and without: `CoreTrace.Verbose("Retry", ex)` also loses `ex`. With the new overloads, the message is "Retry", a newline, and then the full output of `ex.ToString()`, which is what `CoreTrace.Error(200, "Retry", ex)` already gives.

The same route has a second awkward side. A text with a stray brace, such as "Skipped {tmp", is treated as a format string once an exception follows it, so a listener that formats it will probably throw a `FormatException`. In the new overloads the text is only an argument to the fixed format "{0}\n{1}", and the result goes to the `TraceEvent` overload that takes a plain message. Braces in the text or in the exception's own message therefore come out as written.

I add the overload to all three places where it is missing: the informational helper, the verbose helper with an id, and the verbose helper without one, which uses event id 0 like its neighbours. Covering only the variants with an id would leave the trap open in the shortest call. I considered having the `params` overloads look for an exception among their arguments and append it, but that would guess at the caller's intent and would print it twice when a placeholder is already there. A separate overload follows the pattern that the error and warning helpers set, and the compiler picks it from the static type.

With five overloads doing the same merge, I want the merge written once, so a private `TraceException` takes the event type, the id, the text and the exception. It is also the right place for a check that matters more now that verbose joins in. The current error and warning overloads call `string.Format` before `TraceEvent` has decided whether the level is enabled, so the stack trace is rendered even for an event that is dropped. Verbose is the level most likely to be switched off, so `TraceException` asks `traceSource.Switch.ShouldTrace` first and returns if the answer is no. Because it asks on each call, a switch changed at run time still takes effect.

For error and warning, enabled events keep the same id, severity and message, since the format string and its two arguments are the same. The only difference is that `ToString` on the exception is not called when the level is off. Callers already use those overloads for failures such as XML errors and failed saving of settings, and their entries should look as before.

Overload resolution needs care, because an existing call could move to a new overload. A call such as `CoreTrace.Verbose(0, "Werkzeug deaktiviert.\nName: {0}", Caption)` keeps using the format overload, as a string does not convert to `Exception`. A call with further arguments after the exception also stays there. What does move is an informational or verbose call whose single argument is an exception: "Failed: {0}" would then show the placeholder literally, with the exception below it. I know of no caller that does this, but a search of the solution should confirm it. A bare `null` literal as that argument would become ambiguous at compile time, as it already is for errors and warnings.

A null variable of type `Exception` needs no special handling: `string.Format` renders it as empty, so the message is the text followed by a newline, the same as for errors today. The comment saying that "these two overloads" log with event id 0 becomes false with a third one, so I reword it to cover every overload without an id, and the summary at the top gets the same attention.

A test should attach a recording listener to `TraceSource`, set the switch to verbose, and assert id, severity and full message for each new overload, including one text with braces. It should pin the error and warning messages as they are. A last case lowers the switch level and passes an exception whose `ToString` counts its calls, expecting zero calls and no event.

@@ -1,7 +1,8 @@
 /*
  * Wraps one shared TraceSource named "Core" in static helpers, one per severity level. Each helper
- * forwards its id and text, or its format and arguments, to TraceEvent. The exception overloads
- * first merge the text and the exception into a single message string.
+ * forwards its id and text, or its format and arguments, to TraceEvent. Every level also has an
+ * exception overload, which merges the text and the exception into a single message string if the
+ * level is enabled.
  */
 using System;
 using System.Diagnostics;
@@ -37,8 +38,7 @@
         /// argument.
         /// </summary>
         public static void Error(int id, string text, Exception e) {
-            traceSource.TraceEvent(TraceEventType.Error, id,
-                string.Format("{0}\n{1}", text, e));
+            TraceException(TraceEventType.Error, id, text, e);
         }
 
         public static void Warning(int id, string text) {
@@ -50,8 +50,7 @@
         }
 
         public static void Warning(int id, string text, Exception e) {
-            traceSource.TraceEvent(TraceEventType.Warning, id,
-                string.Format("{0}\n{1}", text, e));
+            TraceException(TraceEventType.Warning, id, text, e);
         }
 
         public static void Info(int id, string text) {
@@ -60,6 +59,14 @@
 
         public static void Info(int id, string format, params object[] args) {
             traceSource.TraceEvent(TraceEventType.Information, id, format, args);
+        }
+
+        /// <summary>
+        /// Logs the exception in full below the text. The text is taken literally: it is no format
+        /// string, so placeholders and braces in it appear as written.
+        /// </summary>
+        public static void Info(int id, string text, Exception e) {
+            TraceException(TraceEventType.Information, id, text, e);
         }
 
         public static void Verbose(int id, string text) {
@@ -71,7 +78,15 @@
         }
 
         /// <summary>
-        /// These two overloads take no id and log with event id 0.
+        /// Logs the exception in full below the text, which is taken literally and is no format
+        /// string.
+        /// </summary>
+        public static void Verbose(int id, string text, Exception e) {
+            TraceException(TraceEventType.Verbose, id, text, e);
+        }
+
+        /// <summary>
+        /// The overloads without an id parameter log with event id 0.
         /// </summary>
         public static void Verbose(string text) {
             traceSource.TraceEvent(TraceEventType.Verbose, 0, text);
@@ -80,5 +95,22 @@
         public static void Verbose(string format, params object[] args) {
             traceSource.TraceEvent(TraceEventType.Verbose, 0, format, args);
         }
+
+        public static void Verbose(string text, Exception e) {
+            TraceException(TraceEventType.Verbose, 0, text, e);
+        }
+
+        /// <summary>
+        /// Common path of all exception overloads. The switch is asked first, because the
+        /// exception's ToString output includes the stack trace and would be wasted effort for an
+        /// event that is dropped anyway.
+        /// </summary>
+        private static void TraceException(TraceEventType eventType, int id, string text, Exception e) {
+            if (!traceSource.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+            traceSource.TraceEvent(eventType, id,
+                string.Format("{0}\n{1}", text, e));
+        }
     }
 }
